The event tests can only build saved buffs that start with their whole duration left, because the helper always makes the total time equal to the time left. A save made while a buff was running holds a buff that is partly spent, and nothing checks that such a buff runs only for what it had left. The tests also check the signs of a running virus buff unevenly: some look at both belts and the huosai animation, others only at the out belt. Tests should be able to describe partly spent buffs and check the virus state the same way everywhere.

Today the only way to put a buff into an archive in these tests is buff(type, times), which sets totalTime = times. Every saved buff therefore starts full. The game clearly treats times as what is left: the absence test shows an ads buff of 500 coming back with times 200 after 300 seconds away, so times counts down while totalTime stays as the buff's full length. A save taken halfway through a buff holds a pair such as times 5 and totalTime 60, and that case is never built here.

The second weakness is in how a running virus buff is checked. The first test checks both belts at -2 and the in belt's Huosai animator on the huosai_1 clip. Once the buff ends, it checks huosai again, then the in belt at 0 and the out belt at the getBeltSpeed value. The second test, which loads two saved virus buffs, looks only at the velocities and the buffLst count. It never checks the animation and never checks the BuffItem count. The absence test's last line checks only the out belt at -2. So what "the virus buff runs" means differs from test to test. A regression that, say, reverses the belts but leaves the huosai clip alone after loading from a save would slip through.

I want two things in the file. The first is an overload buff(type, times, totalTime) that lets a test write down a partly spent buff. The existing two-argument form then delegates to it with times twice, so every current caller gets exactly the same EventBuffInfo as before. The second is one helper, assertVirus(line, running, speedKey), that states the whole picture in one place. When running is true, both belts are at -2 and the clip is huosai_1. When it is false, the clip is huosai, the in belt is not at -2, and the out belt is at getBeltSpeed(speedKey).

The not-running branch deliberately does not insist on an in belt velocity of 0. The first test's comment says the in belt stops, but that test uses Play.save(1, 1) on an untouched line. The second test uses Play.save(1, 1, 2), and I do not know that its in belt stands still once the buffs end, since the extra argument probably changes what the line does. So the helper only asserts the in belt is no longer reversed, and the first test keeps its explicit 0f check beside the helper call. That way no existing check gets weaker.

I considered folding the totalTime choice into the existing helper as an optional parameter. A separate overload reads more plainly at the call sites, though: buff(virusAccelerate, 5, 60) says "5 of 60". It also leaves the current signature and its doc comment true as written. I also considered checking that totalTime survives loading. I leave that out, because what the game does with totalTime on load is something I would only be guessing at. The test pins down the behaviour that the absence test already implies, which is that times governs when a buff ends.

In the first test, the block that checks the running state becomes a single assertVirus(line, true, 1) call covering the same three assertions. The local huosai Animator moves into the helper. After the 60 second wait, the Empty checks on buffLst and buffItems stay, the in belt 0f check stays, and assertVirus(line, false, 1) covers the huosai clip and the out belt speed that were checked there before.

In the second test, two buffs of 10 and 50 are loaded. Right after start, I add that two BuffItem entries show and that assertVirus(line, true, 2) holds. At 12 seconds, buffLst has a single entry as before, and I add that one BuffItem is left and that the full virus picture still holds. At 52 seconds, buffLst is empty as before, and I add that buffItems is empty and that assertVirus(line, false, 2) holds. That keeps the existing getBeltSpeed(2) check and adds the clip. The comment about 52 seconds is updated to mention that the huosai clip goes back.

The new test saves one virus buff as buff(virusAccelerate, 5, 60) and starts from it. Under the present helper this cannot be written, since the only buff obtainable is times 5 with totalTime 5, which looks like a full, short buff. With the new lines, the archive holds the pair 5 and 60. Straight after start, the test expects one buff in buffLst, one BuffItem and the virus picture. After "wait 7", it expects both lists empty and the line back to normal at getBeltSpeed(1). If the game wrongly restarted a loaded buff from totalTime, the belts would still be reversed at 7 seconds and the test would fail. That is the point of the case.

An edge case to think about is the absence rule. Play.save is probably dated at the moment of saving; the absence test has to subtract 300 seconds explicitly to get a long absence. So starting straight from the save is well under 120 seconds, and the buff keeps its 5 seconds rather than being dropped for not being an ads buff. I wait 7 rather than exactly 5 for the same reason the second test waits to 12 for a 10 second buff: a little slack past the end of the buff.

In the absence test, the final out belt check becomes assertVirus(Play.line(1), true, 1). The three restored buffs include a virus buff, so both belts should run at -2 and the clip should be huosai_1. That is the same check as before plus two more, and the comment there now says both belts are reversed.

The header comment at the top describes what the tests read. It says a running virus buff shows as -2 on both belts, which stays true but now undersells what is checked. So it gains a mention of the huosai_1 clip and of the helper that checks all three signs together. Nothing outside the file is called in a new way: the helper uses the same GetComponentInChildren<Huosai>().GetComponent<Animator>() chain, currentClip.name, the velocity fields and getBeltSpeed that the tests already use. No new import is needed, since Animator comes from UnityEngine and List from System.Collections.Generic, both already imported.

@@ -2,7 +2,9 @@
  * Checks the timed buffs that events grant. Each test builds or edits a saved archive, starts the
  * game from it, moves time and clicks through Play, then reads GameMgr's buff list, the BuffItem
  * entries under the event UI and the belts' velocities. A running virus buff shows as a velocity
- * of -2 on both belts.
+ * of -2 on both belts and as the huosai_1 clip on the in belt's Huosai animator; assertVirus
+ * checks all three together. Saved buffs may be built partly spent, with less time left than
+ * their total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,35 @@
 	/// <summary>
 	/// totalTime is set equal to times, so each buff made here starts with its whole duration left.
 	/// </summary>
-	static EventBuffInfo buff(gameEventType type, int times) { return new EventBuffInfo { type = type, times = times, totalTime = times }; }
+	static EventBuffInfo buff(gameEventType type, int times) { return buff(type, times, times); }
+
+	/// <summary>
+	/// A buff with times seconds left of a totalTime second duration, as a save made while the buff
+	/// was running would hold it.
+	/// </summary>
+	static EventBuffInfo buff(gameEventType type, int times, int totalTime) { return new EventBuffInfo { type = type, times = times, totalTime = totalTime }; }
+
+	/// <summary>
+	/// While a virus buff runs, both belts move at -2 and the in belt's huosai animator plays
+	/// huosai_1. Without one, the clip is huosai, the in belt is not reversed and the out belt moves
+	/// at the speed getBeltSpeed gives for speedKey.
+	/// </summary>
+	static void assertVirus(Engine line, bool running, int speedKey)
+	{
+		Animator huosai = line.beltIn.GetComponentInChildren<Huosai>().GetComponent<Animator>();
+		if (running)
+		{
+			Assert.Equal(-2f, line.beltIn.velocity);
+			Assert.Equal(-2f, line.beltOut.velocity);
+			Assert.Equal("huosai_1", huosai.currentClip.name);
+		}
+		else
+		{
+			Assert.Equal("huosai", huosai.currentClip.name);
+			Assert.NotEqual(-2f, line.beltIn.velocity);
+			Assert.Equal(GameMgr.getInst().getBeltSpeed(speedKey), line.beltOut.velocity);
+		}
+	}
 
 	[Fact]
 	public void eventItemLeavingTheOutBeltGivesTheVirusBuffUntilItsTimeRunsOut()
@@ -36,18 +66,14 @@
 		Play.run("wait 1");
 		Assert.Equal(1, GameMgr.getInst().virusAccelerateNum);
 		Assert.Single(buffItems());
-		Assert.Equal(-2f, line.beltIn.velocity);
-		Assert.Equal(-2f, line.beltOut.velocity);
-		Animator huosai = line.beltIn.GetComponentInChildren<Huosai>().GetComponent<Animator>();
-		Assert.Equal("huosai_1", huosai.currentClip.name);
+		assertVirus(line, true, 1);
 		// After the 60 second virus buff runs out, its entry goes, the in belt stops and the out
 		// belt returns to the speed getBeltSpeed gives for 1.
 		Play.run("wait 60");
 		Assert.Empty(GameMgr.getInst().buffLst);
 		Assert.Empty(buffItems());
-		Assert.Equal("huosai", huosai.currentClip.name);
 		Assert.Equal(0f, line.beltIn.velocity);
-		Assert.Equal(GameMgr.getInst().getBeltSpeed(1), line.beltOut.velocity);
+		assertVirus(line, false, 1);
 	}
 
 	[Fact]
@@ -57,17 +83,20 @@
 		a.buffLst = new List<EventBuffInfo> { buff(gameEventType.virusAccelerate, 10), buff(gameEventType.virusAccelerate, 50) };
 		Play.start(a);
 		Engine line = Play.line(1);
+		Assert.Equal(2, buffItems().Length);
+		assertVirus(line, true, 2);
 		// At 12 seconds the 10 second buff is gone, but the belts stay reversed because the 50
 		// second buff of the same type is still running.
 		Play.run("wait 12");
 		Assert.Single(GameMgr.getInst().buffLst);
-		Assert.Equal(-2f, line.beltIn.velocity);
-		Assert.Equal(-2f, line.beltOut.velocity);
-		// By 52 seconds the second buff has ended too, and the out belt takes the speed
-		// getBeltSpeed gives for 2.
+		Assert.Single(buffItems());
+		assertVirus(line, true, 2);
+		// By 52 seconds the second buff has ended too, the huosai clip goes back and the out belt
+		// takes the speed getBeltSpeed gives for 2.
 		Play.run("wait 40");
 		Assert.Empty(GameMgr.getInst().buffLst);
-		Assert.Equal(GameMgr.getInst().getBeltSpeed(2), line.beltOut.velocity);
+		Assert.Empty(buffItems());
+		assertVirus(line, false, 2);
 	}
 
 	[Fact]
@@ -90,6 +119,24 @@
 		// The three createBuff calls that returned a buff account for the three entries, so
 		// createBuff also stores the buff it makes.
 		Assert.Equal(3, g.buffLst.Count);
+	}
+
+	[Fact]
+	public void savedBuffRunsOnlyForTheTimeItHadLeft()
+	{
+		Archive a = Play.save(1, 1);
+		// The virus buff was saved with 5 of its 60 seconds left, so it ends after 5 seconds and not
+		// after 60.
+		a.buffLst = new List<EventBuffInfo> { buff(gameEventType.virusAccelerate, 5, 60) };
+		Play.start(a);
+		Engine line = Play.line(1);
+		Assert.Single(GameMgr.getInst().buffLst);
+		Assert.Single(buffItems());
+		assertVirus(line, true, 1);
+		Play.run("wait 7");
+		Assert.Empty(GameMgr.getInst().buffLst);
+		Assert.Empty(buffItems());
+		assertVirus(line, false, 1);
 	}
 
 	[Fact]
@@ -119,11 +166,11 @@
 		Assert.Single(buffItems());
 
 		// An absence of 60 seconds is under the 120 second limit, so all three buffs stay, and the
-		// virus buff reverses the out belt again.
+		// virus buff reverses both belts again.
 		a.lastOffLineTime = DateTime.Now.Ticks - 60 * TimeSpan.TicksPerSecond;
 		Play.start(a);
 		Assert.Equal(3, GameMgr.getInst().buffLst.Count);
 		Assert.Equal(3, buffItems().Length);
-		Assert.Equal(-2f, Play.line(1).beltOut.velocity);
+		assertVirus(Play.line(1), true, 1);
 	}
 }
